The ally missile always flies the same arc. Where it comes down depends only on its position and facing at activation, so a launcher cannot make it land on a chosen enemy or spot, and a target beyond that arc is never reached. A launcher should be able to call `SetTarget` with a world position before activating the missile, and that one flight should then turn towards the point, arc to it and end exactly there, with a chance to hit what stands on it. A later launch without a target, and every existing launch, must fly as today.

At present the flight has no input except the transform. `OnEnable` takes `axis` from the cross product of up and `myTransform.forward`. After the spin-up, `Creat` puts `rotPos` on the world's vertical axis, 78.5 below the origin minus a height correction. The missile then turns about that point until `cur_range` reaches the constant `range`, which is 60. A `targetPos` field exists beside these values, but none of these steps reads it, so a launcher can only choose a direction and hope the fixed arc passes through the enemy.

Two launches show the gap. From (0, 1, 0) facing along z, `posY` is 0, so the pivot is (0, -78.5, 0) and the radius is 79.5. When the missile passes z = 20 it is already at about y = -1.56, roughly 2.6 under a target at (0, 1, 20). The whole 60-degree arc ends near z = 68.9 and y = -38.75, so a target at (0, 1, 120) is out of reach whatever the facing.

I want to keep the flight a rotation about a pivot, because that is how the missile moves and how it keeps its nose on the path. For an aimed flight I only need a different pivot, axis and angle. The alternative is to steer towards the point every frame, but that needs its own turning rate and arrival test, and it can circle a near target. A circular arc through the launch point and the target is fully known before the flight starts, so it always arrives.

Many circles pass through two points, so I have to pick a radius. I take 79.5, the radius of the default arc from y = 1 above the origin, as the minimum, and use the distance to the target when that is larger. Since the radius is then never shorter than the chord, the angle `2 * asin(half / radius)` never exceeds 60 degrees. `speed` stays in degrees per second, so at 40 an aimed flight lasts at most 1.5 s, and a very distant target is covered faster in world units instead of taking longer.

For the target at (0, 1, 20) the chord is 20 and the radius 79.5. The arc is about 14.45 degrees, the pivot is about (0, -77.87, 10), and the missile arrives after roughly 0.36 s. For (0, 1, 120) the radius becomes 120, the arc is 60 degrees, the pivot is about (0, -102.92, 60), and the flight takes 1.5 s. Both end on the requested point.

The circle through the target rarely starts along the current facing. In the short example the missile has to leave with its nose about 7.2 degrees up, and the target may lie to one side or behind. If I only changed the pivot, the missile would slide along the arc while pointing elsewhere. The spin-up gives a natural place to correct this: I blend from the rotation at activation to the tangent of the arc while `delay` runs down. The last pass has `delay` at or below zero, and `Quaternion.Slerp` clamps its factor, so the launch rotation is exact when the arc begins.

Arrival needs two precautions. The loop adds whole frame steps, so its last step can pass the end; at 60 frames per second one step is about 0.67 degrees, or nearly one unit at radius 79.5. For an aimed flight I cut the last step down to the remaining angle. Also, `DestroyObj` runs directly after the loop, in the same frame as the final step, so physics would never see the missile on the target. Waiting for one `WaitForFixedUpdate` lets trigger contacts at the end point be processed before the missile hides. I apply both only to aimed flights, so the default arc keeps its present end.

The missile is probably pooled, since its work restarts on every enable, so a target must not leak into the next launch. I clear the request in `OnEnable`, once it has been copied into the state of the current flight, and not when the missile hides. That way the target is spent even if some other code deactivates the object. `arcRange` is also reset to `range` on each enable, because an aimed flight may have shortened it. A `SetTarget` call during a flight affects only the next one, as the arc is already fixed.

Two positions need care in the geometry. If the target is directly above or below, the cross product of up and the chord is zero. Any horizontal axis is perpendicular to such a chord, so `Vector3.right` serves. If the target coincides with the launch position there is no direction at all, and `LookRotation` would get a zero vector. In that case I let the flight use the default arc, and the request still counts as used.

The contact rule stays what the header states: without `penetration` the first contact ends the flight, so an obstacle on the way can stop an aimed missile early. The target is a fixed point, not a tracked object, so an enemy that moves after activation can be missed. Following a moving enemy would mean replanning the arc in flight, and that goes beyond choosing where the missile lands.

For launches that never call `SetTarget`, `aimed` is false, so the rotation blend, the shortened step and the extra wait are all skipped. `rotPos` keeps its default value and the loop limit equals `range`. The header comment describes only the default flight, so it needs a sentence on the aimed one.

A play-mode test should check that an aimed missile with `penetration` reaches both example points before it hides, and that its forward direction matches the arc's tangent when the spin-up ends. It should also relaunch the same object without a target and expect the default 60-degree arc. Further cases are a target straight above, a target at the launch position, and a small trigger collider placed exactly on the end point, which should be hit.

@@ -3,6 +3,8 @@
  * point below the origin until it has turned range degrees, and then hides. OnEnable reads the
  * current facing, so the position and rotation must be set before activation. Without penetration,
  * the first contact ends the flight.
+ * A SetTarget call before activation aims that one flight instead: the missile turns to its launch
+ * direction while the child spins, then flies an arc of at most range degrees ending on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
 	private const float range = 60;
 	private Vector3 axis = Vector3.right;
 	float cur_range = 0f;
+	// Target of the next flight; OnEnable uses it up, so a later launch does not aim at it again.
 	Vector3 targetPos;
+	bool hasTarget = false;
+	bool aimed = false;
+	// Smallest radius of an aimed arc: that of the default arc started at y 1 above the origin.
+	private const float minAimRadius = 79.5f;
+	float arcRange = range;
+	Vector3 aimPivot;
+	Quaternion aimRot;
 	public float speed = 40f;
 	
 	void Awake()
@@ -34,6 +44,14 @@
 		// The axis is perpendicular to up and to forward, so the arc sweeps through the vertical
 		// plane of travel.
 		axis = Vector3.Cross(Vector3.up, myTransform.forward);
+		arcRange = range;
+		// A target at the launch point gives no direction, so that flight keeps the default arc.
+		aimed = hasTarget && targetPos != myTransform.position;
+		hasTarget = false;
+		if(aimed)
+		{
+			PlanAimedArc();
+		}
 		StartCoroutine(Creat());
 	}
 
@@ -48,10 +66,16 @@
 		Transform child = myTransform.GetChild(0);
 		child.GetComponent<RotationAxis>().speed = rotZ;
 
+		float spinTime = delay;
+		Quaternion startRot = myTransform.rotation;
 		while(delay > 0)
 		{
 			yield return null;
 			delay -= Time.deltaTime;
+			if(aimed)
+			{
+				myTransform.rotation = Quaternion.Slerp(startRot, aimRot, 1f - delay / spinTime);
+			}
 		}
 
 		child.GetComponent<RotationAxis>().speed = rotZ*2;
@@ -60,18 +84,64 @@
 		float posY = (myTransform.position.y-1)*3f;
 		posY = Mathf.Max(posY, 0f);
 		Vector3 rotPos = -Vector3.up * (78.5f - posY);
+		if(aimed)
+		{
+			rotPos = aimPivot;
+		}
 		
-		while(cur_range < range)
+		while(cur_range < arcRange)
         {
 			yield return null;
 			float rot = Time.deltaTime * speed;
+			if(aimed)
+			{
+				// The last step is cut short so that the missile stops on the target.
+				rot = Mathf.Min(rot, arcRange - cur_range);
+			}
 			
 			// cur_range counts degrees turned; at speed 40 the 60-degree arc takes 1.5 s.
 			cur_range += rot;
 			myTransform.RotateAround(rotPos, axis, rot);
         }
+		if(aimed)
+		{
+			// Let one physics step see the missile on the target before it hides.
+			yield return new WaitForFixedUpdate();
+		}
 		DestroyObj();
     }
+
+	// Aims the next flight at a world position. Call it before activation; that flight uses it up.
+	public void SetTarget (Vector3 _pos)
+	{
+		targetPos = _pos;
+		hasTarget = true;
+	}
+
+	// Finds the pivot, angle and launch rotation of an arc from the current position to targetPos.
+	void PlanAimedArc ()
+	{
+		Vector3 start = myTransform.position;
+		Vector3 chord = targetPos - start;
+		axis = Vector3.Cross(Vector3.up, chord).normalized;
+		if(axis == Vector3.zero)
+		{
+			// Straight above or below, every horizontal axis is perpendicular to the chord.
+			axis = Vector3.right;
+		}
+
+		// A radius of at least the chord length keeps the arc within range degrees.
+		float half = chord.magnitude * 0.5f;
+		float radius = Mathf.Max(minAimRadius, chord.magnitude);
+		arcRange = 2f * Mathf.Asin(half / radius) * Mathf.Rad2Deg;
+
+		// The pivot lies on the underside of the chord, equally far from the start and the target.
+		Vector3 chordUp = Vector3.Cross(chord, axis).normalized;
+		aimPivot = start + chord * 0.5f - chordUp * Mathf.Sqrt(radius * radius - half * half);
+
+		Vector3 startUp = start - aimPivot;
+		aimRot = Quaternion.LookRotation(Vector3.Cross(axis, startUp), startUp);
+	}
 
 	public void SetBullet (bulletStat _myStat)
 	{
